In the sequence composer, the Remove button can act on the wrong event. When an event is shown in the Events panel and none of its attributes is listed for its group, or its group is not in the list, the previous remove target stays in place. Remove then deletes an event other than the one on screen. The button's enabled state also does not follow whether a remove target exists.

Remove should only act on the event the user last picked or added. It should be enabled exactly when such an event is chosen and disabled otherwise.

`UpdateEventGroupBox` finds the group's index and selects it in the combo box, which rebinds `listBoxConfigOption`. It then walks the listed attributes and calls `ChooseEvent` from inside the inner loop whenever an attribute id matches. If no listed item matches, `ChooseEvent` never runs, and the comment there admits that the previous choice stays. The same happens if `attgroupId` is not in `m_attGroupList`: the loop ends without touching the choice. The Remove handler then matches events only on `CHOOSEN_EVENT_START_TIME`, `CHOOSEN_EVENT_END_TIME` and `CHOOSEN_EVENT_ATTIDS`. It can therefore delete whatever event was chosen earlier, for example the one just added through `buttonAddEvent_Click`, while the panel shows something else. `ChooseEvent` also never touches `frmComposer_buttonRemove.Enabled`. The button starts disabled and this file only ever disables it again after a removal, so a freshly added event becomes the target without the button reflecting that.

My fix is to clear the choice at the start of `UpdateEventGroupBox` by calling `ChooseEvent(-1, null, -1, -1)`, the same reset values the Remove handler writes. The method then records whether any listed item matched and calls `ChooseEvent` once after the selection loop, only in that case. This also removes the repeated calls per matching item. `ChooseEvent` becomes the single place that keeps the button in step with the target: it sets `Enabled` to whether `attIds` is non-null. I could have reset `Enabled` separately in each caller, but tying it to `ChooseEvent` covers the add path and the update path at once. The existing reset block in the Remove handler already writes the same state, so it can stay as it is.

Consider two examples. First, a user adds an event from 0 to 500 and then an event is shown whose ids are {7}, while the group's list holds ids 5 and 6. Today the choice stays at the 0–500 event, and confirming Remove deletes it. With the change, the choice is cleared, the button is disabled, and a click would return at the null check anyway. Second, an event with ids {5} at 100–300 in a listed group: before and after, it becomes the target with the same arguments, and now the button is enabled as well.

There are a few edge cases. If the other composer code enables the button itself before or after calling `UpdateEventGroupBox`, the null check in the Remove handler still guards against a cleared target, so nothing breaks. A null `attIds` still throws as it does today once items exist. I leave that alone, since callers probably always pass the event's id array. The combo box selection, list selections and time selections are set exactly as before. The only caller-visible differences are the button's enabled state and the cleared target.

A test should pin down three things. After adding an event, Remove is enabled and removes that event. After showing an event with no matching listed attribute, Remove is disabled and the earlier event survives a click. Showing an event from an unknown group clears the target.

@@ -361,6 +361,10 @@
         #region updateEventConfig
         public void UpdateEventGroupBox(int attgroupId, int[] attIds, int startTime, int endTime)
         {
+            // Forget the previous remove target first, so a stale event cannot be removed when
+            // the shown one does not match or its group is unknown.
+            this.ChooseEvent(-1, null, -1, -1);
+
             // update the attribute group combobox
             for (int i = 0; i < m_attGroupList.Count; i++)
             {
@@ -372,6 +376,7 @@
                     this.comboBoxAttributeGroup.SelectedIndex = i;
 
                     // update the attribute items
+                    bool anyFound = false;
                     for (int k = 0; k < this.listBoxConfigOption.Items.Count; k++)
                     {
                         MotionAttribute ma = (MotionAttribute)this.listBoxConfigOption.Items[k];
@@ -380,15 +385,22 @@
                         {
                             if (attIds[j] == ma.Id)
                             {
-                                // Records this event as the remove target. It may run once per
-                                // matching item, always with the same arguments; if no item
-                                // matches, the previous choice stays.
-                                this.ChooseEvent(attgroupId, attIds, startTime, endTime);
                                 foundItem = true;
                                 break;
                             }
                         }
+                        if (foundItem)
+                        {
+                            anyFound = true;
+                        }
                         this.listBoxConfigOption.SetSelected(k, foundItem);
+                    }
+
+                    // The event becomes the remove target only if at least one of its attributes
+                    // is listed for the group; otherwise the target stays cleared.
+                    if (anyFound)
+                    {
+                        this.ChooseEvent(attgroupId, attIds, startTime, endTime);
                     }
 
                     // Selection only succeeds for times present in that 0-10000 list in steps of
@@ -402,7 +414,8 @@
 
         /// <summary>
         /// Stores the event that the Remove button will look for, matched by its times and
-        /// attribute ids.
+        /// attribute ids. Passing null ids clears the choice; the Remove button is enabled
+        /// exactly when an event is chosen.
         /// </summary>
         private void ChooseEvent(int attgroupId, int[] attIds, int startTime, int endTime)
         {
@@ -410,6 +423,7 @@
             this.CHOOSEN_EVENT_ATTIDS = attIds;
             this.CHOOSEN_EVENT_START_TIME = startTime;
             this.CHOOSEN_EVENT_END_TIME = endTime;
+            this.frmComposer_buttonRemove.Enabled = (attIds != null);
         }
         #endregion
 
